UserControlData opens with a reflection query whose one long line mixes finding the candidate types with deciding what counts as a data object. Make that rule readable by itself and let the transported properties come first, without changing which types the serializer knows.

UserControlData is a small carrier of two names and a payload, yet the first thing in it is KnownTypes, whose single statement does two jobs. It takes every type of the assembly, and inside the lambda it also defines what a data object is: a subclass of DataSet that is not abstract. That definition decides which payload types are announced to the serializer for ControlData, which is declared as plain object, so it deserves a name instead of sitting at the end of a long line.

I give the rule its own private predicate, IsDataObject, and pass it to Where as a method group. KnownTypes then reads as what it is: the data objects of this assembly. Both methods go below the properties, so the class starts with what it carries. Moving the scan to a separate helper class is tempting, but the KnownType attribute names a static method that has to be found on the attributed class, so a forwarding method would have to stay behind and nothing would get simpler. For the same reason KnownTypes keeps its name and signature, and a short comment says why it exists although no ordinary call points to it.

The condition itself is carried over unchanged. For a concrete typed data set such as dsoScheduler, IsSubclassOf(typeof(DataSet)) is true and IsAbstract is false, so the lambda accepts it today and IsDataObject accepts it too. An abstract class derived from DataSet is rejected by the second half in both forms. DataSet itself is rejected as well, because IsSubclassOf is false for the type compared with itself; I mention that in the predicate's comment since it is easy to misread.

The public properties keep their names, types, initial values and relative order, so callers that read ControlData and cast it are unaffected. A test should pin down that a concrete data set of the assembly is among the known types and that StatusData, which does not derive from DataSet, is not.

@@ -60,15 +60,24 @@
     [KnownType(nameof(KnownTypes))]
     public class UserControlData
     {
-        private static IEnumerable<Type> KnownTypes()
-        {
-            return typeof(UserControlData).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(DataSet)) && !type.IsAbstract);
-        }
-
         public string ControlName { get; set; } = string.Empty;
         public string DataSetName { get; set; } = string.Empty;
         [JsonConverter(typeof(ControlDataJsonConverter))]
         public object ControlData { get; set; }
+
+        // Found by name through the KnownType attribute, so it has to stay on this class.
+        private static IEnumerable<Type> KnownTypes()
+        {
+            return typeof(UserControlData).Assembly.GetTypes().Where(IsDataObject);
+        }
+
+        /// <summary>
+        /// A data object is a concrete class derived from DataSet; DataSet itself is none.
+        /// </summary>
+        private static bool IsDataObject(Type type)
+        {
+            return type.IsSubclassOf(typeof(DataSet)) && !type.IsAbstract;
+        }
     }
 
     public class StatusData
